A bookmark position records a heading's outline level only as a bare number: zero for a named bookmark, or the list level plus one for a heading. Anyone who wants a nested PDF outline must decode that number and work out which heading belongs under which. Positions should say plainly whether they are headings and what zero-based level they sit at. It should also be possible to arrange a list of positions, in order, into a parent/child outline. Named bookmarks should stay at the top level, so headings nest the way the document reads.

Today the class holds a name, a page number, bounds and an int, `m_bookmarkStyle`. The three-argument constructor leaves that int at zero. The four-argument constructor sets it to `level + 1`. The heading-drawing code builds positions with a heading level through the four-argument form, and named bookmark starts use the three-argument form. So the same list mixes plain bookmarks and headings, and the style number is the only thing that tells them apart.

That number is awkward to use. Every consumer has to know that zero means "not a heading" and that the real level is the style minus one. Worse, nothing in the class relates one position to another. A PDF outline is a tree: a level-1 heading belongs under the level-0 heading before it. Today whoever builds the outline has to rebuild that nesting, and every place that needs it would repeat the same stack walk.

The state needed for nesting belongs with the position itself. I want two read-only views of the style: `IsHeading`, true when the style is above zero, and `Level`, the style minus one for headings and -1 otherwise. I also want a parent link and a list of children, filled by one static method that walks a list of positions in the order given.

I thought about sorting by page and then by the top of the bounds before nesting. I decided against it. The positions are appended as layout proceeds, so list order is already document order. Sorting by coordinates could reorder items on multi-column pages or in floating content. Keeping the list order also means the method changes nothing about the order callers already see.

The nesting rule is the usual outline stack. I keep a list of open headings. For each heading, I pop open headings whose level is greater than or equal to its own. If anything is left, the top is the parent; otherwise the heading is a root. Then the heading is pushed. Named bookmarks do not take part in nesting. They go to the roots and do not disturb the stack. A later heading can therefore still nest under an earlier one across a named bookmark.

An example: the list holds "Intro" built with level 0 (style 1), "bm1" from the three-argument constructor (style 0), "Scope" and "Terms" with level 1 (style 2), and "Body" with level 0 (style 1). Under the present code, the only information is the styles 1, 0, 2, 2, 1, with no relation between them. Under the new code, `IsHeading` is true, false, true, true, true, and `Level` is 0, -1, 1, 1, 0. The roots are Intro, bm1 and Body, in that order. Intro's children are Scope and Terms, both with Intro as parent. Body has no parent, because Intro was popped when a heading of equal level arrived.

Gaps in levels need care. If a level-2 heading directly follows a level-0 heading, it nests under the level-0 one, since that is the nearest earlier heading with a lower level. A level-2 heading with no earlier heading becomes a root. Equal levels become siblings, because the pop condition uses greater-than-or-equal.

The method may run more than once on the same list, for example when an outline is rebuilt. So each visited position has its parent and children reset before it is placed. Parents always precede their children in the walk, so clearing a parent's children when the parent is visited never discards children attached in the same run. Only positions in the passed list are reset. A position left over from another list keeps whatever links it had.

One existing comment is now wrong where it matters. The four-argument constructor says a style of 0 is left only to positions built without a level. That is false for a level of -1, which gives 0. Such a position will now read as a named bookmark through `IsHeading`, so the comment must say exactly that. The `BookmarkStyle` summary is still true, but I add a sentence saying that values above zero mark headings. Levels below -1 give a negative style, and treating those as non-headings is the safe reading.

Nothing existing changes. `BookmarkStyle`, the public properties and both constructors keep their signatures and behaviour, so the string-drawing code and the loop over `DocumentLayouter.Bookmarks` compile and get the same values. The new members are internal, like `BookmarkStyle`, and the method needs `System.Collections.Generic`, so that import goes in. The children list is created by a field initializer, so every position has an empty list before any outline is built and the three-argument constructor needs no change.

A test should pin down several cases: the Intro/bm1/Scope/Terms/Body example, with roots, children and parents checked exactly; a level-0 heading followed by a level-2 heading, which should nest; a leading level-2 heading, which should be a root; a four-argument position with level -1, which should report no heading and level -1; and calling the method twice on the same list, which should give identical children counts rather than duplicated children.

@@ -1,4 +1,5 @@
 #region using directives
+using System.Collections.Generic;
 using System.Drawing;
 #endregion
 
@@ -15,13 +16,15 @@
         private int m_pageNumber;
         private int m_bookmarkStyle;
         private string m_bookmarkName;
+        private BookmarkPosition m_parent;
+        private List<BookmarkPosition> m_children = new List<BookmarkPosition>();
 
         #endregion
         #region Properties
 
         /// <summary>
         /// Zero when built with the three-argument constructor; the four-argument one sets it to
-        /// the list level plus one.
+        /// the list level plus one. A value above zero marks a heading.
         /// </summary>
         internal int BookmarkStyle
         {
@@ -33,6 +36,39 @@
             {
                 m_bookmarkStyle = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this position marks a heading rather than a named bookmark.
+        /// </summary>
+        internal bool IsHeading
+        {
+            get { return m_bookmarkStyle > 0; }
+        }
+
+        /// <summary>
+        /// Gets the zero based list level of a heading, or -1 for a named bookmark.
+        /// </summary>
+        internal int Level
+        {
+            get { return IsHeading ? m_bookmarkStyle - 1 : -1; }
+        }
+
+        /// <summary>
+        /// Gets the heading this position is nested under once <see cref="BuildHierarchy"/> has run,
+        /// or null for a top level entry.
+        /// </summary>
+        internal BookmarkPosition Parent
+        {
+            get { return m_parent; }
+        }
+
+        /// <summary>
+        /// Gets the headings nested directly under this position once <see cref="BuildHierarchy"/> has run.
+        /// </summary>
+        internal List<BookmarkPosition> Children
+        {
+            get { return m_children; }
         }
 
         /// <summary>
@@ -94,8 +130,47 @@
         internal BookmarkPosition(string bookmarkName, int pageNumber, RectangleF bounds, int level)
             : this(bookmarkName, pageNumber, bounds)
         {
-            // Level 0 gives 1, so a style of 0 is left only to positions built without a level.
+            // Level 0 gives 1. A level of -1 gives 0, so such a position reads as a named bookmark
+            // rather than a heading.
             m_bookmarkStyle = level + 1;
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Arranges the positions into an outline tree, keeping their order. Each heading is nested
+        /// under the nearest earlier heading with a lower level; named bookmarks and headings with no
+        /// such heading stay at the top level.
+        /// </summary>
+        /// <param name="positions">The positions in document order.</param>
+        /// <returns>The top level entries, in their original order.</returns>
+        internal static List<BookmarkPosition> BuildHierarchy(IList<BookmarkPosition> positions)
+        {
+            List<BookmarkPosition> roots = new List<BookmarkPosition>();
+            List<BookmarkPosition> openHeadings = new List<BookmarkPosition>();
+            foreach (BookmarkPosition position in positions)
+            {
+                // Clear the links of an earlier run so the tree can be rebuilt from the same list.
+                position.m_parent = null;
+                position.m_children.Clear();
+                if (!position.IsHeading)
+                {
+                    roots.Add(position);
+                    continue;
+                }
+                while (openHeadings.Count > 0 && openHeadings[openHeadings.Count - 1].Level >= position.Level)
+                    openHeadings.RemoveAt(openHeadings.Count - 1);
+                if (openHeadings.Count > 0)
+                {
+                    BookmarkPosition parent = openHeadings[openHeadings.Count - 1];
+                    position.m_parent = parent;
+                    parent.m_children.Add(position);
+                }
+                else
+                    roots.Add(position);
+                openHeadings.Add(position);
+            }
+            return roots;
         }
         #endregion
     }
